The mission radios always hurry the player. A choice left unanswered takes N after 4 seconds, and plot lines move on by themselves even where a button press can advance them. Someone who reads slowly, or is busy flying, gets an answer they never gave or misses a line.

We want a setting for how much the radios press: as today, with choices that wait for an answer, or with plot lines that wait for the button as well. No radio may get stuck: the tutorial and the wingman panels must keep moving. Without the setting, everything behaves as now.

Every radio is put together by the private Radio method, which hands the DialogueController "autoProceed" true and "timedResponse" true as fixed values. The comment above it spells out the effect: lines go on 3 s after typing ends, and an unanswered choice takes N after 4 s. Neither Build nor WingmanRadio offers a way to ask for anything gentler, so the pressure is the same in every mission and on every panel.

There are two separate kinds of hurry here, and they do different harm. A timed choice answers for the player, which is the worse one, since dissent is recorded by silence. A line that moves on only costs the player the text. That suggests three steps rather than one switch: timed as now, choices left open, and plot lines advanced by hand on top of that. A single on/off flag would force someone who only wants time to answer to press Fire1 after every plot line too.

The third step cannot simply mean autoProceed false everywhere. The wingman radio is built with "allowButton" false, so with no auto-proceed its first line would have nothing to move it on. The plot radio has the same problem in mission 0, where allowButton is m != 0 and therefore false, and where the comment says the tutorial waits for the auto-proceed end of each of its trees. So only the plot radio outside the tutorial may wait by hand, and that condition belongs in Build, where m is known.

For the setting itself I consider an optional parameter on Build and WingmanRadio. The mission scene calls RadioScene.Build(m), and that would still compile, but the wingman panels are probably built from somewhere else, so the same value would have to travel along two paths and could disagree between them. This is one preference of the player's and not a property of a single radio, so a static field on RadioScene, read as each radio is built, fits better. It is called pace, of an enum Pace with Timed, OpenChoices and ByHand, and it starts at Timed.

With that in place, Radio sets timedResponse to pace == Pace.Timed, which covers the plot radio and the wingman radios alike. Build passes "autoProceed" as !byHand, where byHand is m != 0 && pace == Pace.ByHand. That takes the route by which Build already replaces Radio's allowSpeedRead true with false, so no new mechanism is needed.

Take mission 2 with ByHand. Today its plot radio gets autoProceed true, timedResponse true and allowButton true; afterwards it gets autoProceed false, timedResponse false and allowButton true, so a line stays until Fire1. Mission 0 with ByHand goes from autoProceed true and timedResponse true to autoProceed true and timedResponse false: its choices wait, its trees still end. With Timed, both missions get exactly true and true, as they do now.

The hint for the player already fits. Outside the tutorial the plot radio has its "[Z] next" indicator, and those are precisely the missions where ByHand can make a line wait, so the prompt is there whenever the press is required. No text has to change. Because speed-read stays off on this radio, the reason given in the comment still holds: one press moves on and does not also cut the typing short.

Since the field is read at build time, it has to be set before the scene's radios are made, and a radio that already exists keeps the pace it was built with. I say so at the field. Two things still have to be checked in DialogueController: that timedResponse false really leaves a choice open with no limit, as the name and the comment suggest, and that auto-proceed does not step past an open choice. A plot line held by hand probably also delays whatever conversation is queued behind it, which seems the right outcome for someone who asked for it.

Tests should pin the pair of flags for each pace: on the plot radio in mission 0 and in a later mission, and on a wingman radio. The cases that matter most are ByHand in the tutorial and on a wingman panel, where autoProceed must stay true, and Timed, where nothing may differ from today. The comments that state the 3 s and 4 s rules as unconditional need the pace added, or they turn false.

@@ -8,14 +8,36 @@
 // the wingmen's radios from the mission's MissionChatter, and the mission's cues: in mission 1 a CueDialogueOnDestroy
 // on the blockade guns, in mission 2 wingman-specific JumperTriggers before the sonar net, heard by the wingman's radio
 // and by the radio log (RadioChatterDialogViewer). Each wingman panel holds its own radio (WingmanRadio).
+// How much the radios hurry the player is set by pace.
 public static class RadioScene
 {
+	// How much the radios hurry the player, from most to least.
+	public enum Pace
+	{
+		// Lines go on by themselves and an unanswered choice takes N.
+		Timed,
+
+		// Lines go on by themselves; a choice waits until the player answers it.
+		OpenChoices,
+
+		// As OpenChoices, and a plot line also waits for Fire1. Radios without the button (the tutorial's and the
+		// wingmen's) would never go on that way, so their lines still go on by themselves.
+		ByHand
+	}
+
+	// The player's pace, for the plot radio and the wingmen's alike. It is read as a radio is built: set it before the
+	// mission scene is built, as a radio that already exists keeps the pace it was built with.
+	public static Pace pace = Pace.Timed;
+
 	public static void Build(int m)
 	{
 		// Plot only: wingman chatter goes to the wingman panels. Fire1 goes on, except in the tutorial, which waits for
 		// the auto-proceed end of each of its trees; no speed-read here, as the typewriter's SpeedRead ends the line at
-		// once and the same press would then skip it.
-		DialogueController radio = Radio("radio", null, "receivePlotChatter", true, "allowButton", m != 0, "allowSpeedRead", false);
+		// once and the same press would then skip it. At Pace.ByHand a line waits for that Fire1, but never in the
+		// tutorial, whose trees would not end.
+		bool byHand = m != 0 && pace == Pace.ByHand;
+		DialogueController radio = Radio("radio", null, "receivePlotChatter", true, "allowButton", m != 0, "allowSpeedRead", false,
+			"autoProceed", !byHand);
 		if (m != 0)
 			SceneKit.Set(radio, "readyToProceedIndic", Label(radio.transform, "radio ready", "[Z] next", false));
 		SceneKit.Obj("ConversationManager").Add<ConversationManager>();
@@ -46,13 +68,16 @@
 	}
 
 	// The radio on a wingman panel: that wingman's chatter and stingers (WingmanUI.Set binds it to the wingman).
+	// Fire1 does not move it on, so its lines go on by themselves at every pace; only its choices can wait.
 	public static DialogueController WingmanRadio(Transform panel)
 	{
 		return Radio("wingman radio", panel, "receiveWingmanChatter", true, "allowButton", false);
 	}
 
 	// A dialogue box: speaker with portrait, line, two choice lines with their Y/N buttons, the ready indicators,
-	// sounds. Lines go on by themselves 3 s after typing ends; Fire1 speed-reads; an unanswered choice takes N after 4 s.
+	// sounds. Lines go on by themselves 3 s after typing ends, unless the settings turn autoProceed off; Fire1
+	// speed-reads; an unanswered choice takes N after 4 s at Pace.Timed and waits for the player at the other paces.
+	// The settings are name and value pairs, set last, so they win over the values here.
 	static DialogueController Radio(string name, Transform parent, params object[] settings)
 	{
 		Transform box = SceneKit.Obj(name, parent).transform;
@@ -62,7 +87,7 @@
 			"buttonY", Label(box, name + " button Y", "[Y] assent", false), "buttonN", Label(box, name + " button N", "[N] dissent", false),
 			"readyToMakeChoiceIndic", Label(box, name + " choose", "choose: Y or N", false),
 			"icon", SceneKit.Obj(name + " portrait", box).Add<SpriteRenderer>(),
-			"autoProceed", true, "allowSpeedRead", true, "timedResponse", true,
+			"autoProceed", true, "allowSpeedRead", true, "timedResponse", pace == Pace.Timed,
 			"icoAwacs", SceneKit.Asset<Sprite>("Data/Art/Portraits/Awacs"), "icoAdmiral", SceneKit.Asset<Sprite>("Data/Art/Portraits/Anders"),
 			"icoAries", SceneKit.Asset<Sprite>("Data/Art/Portraits/Aries"),
 			"eReceived", "event:/UI/DialogueReceived", "eShowOptions", "event:/UI/ShowOptions", "ePickOption", "event:/UI/PickOption",
